The scale animation runs at constant speed from one end scale to the other, so objects start and stop abruptly even though the transition is meant to look smooth. Let each object choose a softer motion: gentle at both ends, or quick at first with a gentle landing at full size. Existing objects must keep their present linear motion, and the end scales and duration must not change.

The scale is driven by a single number: coeff is mElapsed divided by AppearTime, and it goes straight into Vector3.Lerp between DisappearScale and AppearScale. Equal slices of time therefore give equal slices of scale. The object is at full speed on its first animated frame and stops dead on its last, and nothing among the public settings can alter that. The only timing setting to tune is the duration, which makes the motion faster or slower but never softer.

The natural place to act is between computing coeff and using it. If I reshape the progress there, the time bookkeeping stays as it is and only the mapping from time to scale changes. The shape has to be a function of coeff alone. That way, if the direction flips halfway through, the scale continues from where it is, because the same progress always gives the same scale. The consequence is that hiding plays the curve backwards: EaseOut lands softly when appearing, but when disappearing it leaves slowly and finishes fast. I think that is acceptable, and the comment on the option says so.

An AnimationCurve field would be more flexible, but I prefer a small enum. Some callers create this component with AddComponent and configure it from code, where picking a named mode is one assignment and building a curve is clumsy. A free curve could also end somewhere other than 0 or 1, and the animated end would then miss DisappearScale or AppearScale. ForceAppear and ForceDisappear probably set those two scales directly, so animated and forced results could disagree. Both new modes map 0 to 0 and 1 to 1, which rules that out. They also stay between 0 and 1 in the middle, so Vector3.Lerp, which clamps its factor, cuts nothing off.

Take the default scales, zero to one, with AppearTime at 0.4 and mElapsed at 0.1. Today coeff is 0.25 and the scale is 0.25 on each axis. Linear keeps exactly that. EaseInOut gives 0.15625, since the motion is still gathering speed, and EaseOut gives 0.4375, since most of the speed comes early. At mElapsed 0.2 the present result is 0.5; EaseInOut also gives 0.5, while EaseOut gives 0.75. At 0.4 all three give 1.

Compatibility rests on the default. Linear is the first enum value, so components already saved in scenes and ones added from code both get it without being touched, and the switch leaves coeff alone for it. The division by AppearTime stays as it is, so the comment about a zero AppearTime still holds. A test should pin the scale at a quarter, half and full progress for each mode, confirm that a component with nothing set still moves linearly, and check that reversing midway under EaseOut causes no jump in scale.

@@ -14,6 +14,22 @@
 
     public Vector3 DisappearScale = Vector3.zero;
     public Vector3 AppearScale = Vector3.one;
+
+    /// <summary>
+    /// How the scale moves between DisappearScale and AppearScale over time.
+    /// </summary>
+    public enum EasingMode
+    {
+        Linear,     //constant speed
+        EaseInOut,  //gentle at both ends
+        EaseOut     //quick at first, gentle when reaching AppearScale
+    }
+
+    /// <summary>
+    /// Motion used by the animation. Disappearing plays the same motion backwards, so EaseOut
+    /// then leaves AppearScale gently and ends quickly.
+    /// </summary>
+    public EasingMode Easing = EasingMode.Linear;
 
 
     private float mElapsed;
@@ -87,6 +103,18 @@
             // is only reached while hiding with positive elapsed time.
             float coeff = mElapsed / AppearTime; //progress
 
+            // Every mode maps 0 to 0 and 1 to 1, so the animation still ends exactly on
+            // DisappearScale or AppearScale. Linear leaves the progress as it is.
+            switch (Easing)
+            {
+                case EasingMode.EaseInOut:
+                    coeff = Mathf.SmoothStep(0, 1, coeff);
+                    break;
+                case EasingMode.EaseOut:
+                    coeff = 1 - (1 - coeff) * (1 - coeff);
+                    break;
+            }
+
             Tx.localScale = Vector3.Lerp(DisappearScale, AppearScale, coeff); //altered scale
         }
 
